The database tests check that each ClsUtil_Class call writes or counts the rows it should, but almost none check that it stays inside its scope. Nothing shows that a state update leaves other documents of the same client alone, or that a list update skips documents outside the list. Nothing shows that the daily correlativos or the referenced-CPE lookup ignore another client's rows with the same dates or numbers. A query missing a NUM_CPE or client condition would still pass. The tests should place rows that must not be touched and prove they are unchanged.

The tests in this class follow one pattern. A test makes one to five documents under a fresh client code, calls a ClsUtil_Class method, reads the target rows back with Documento and compares columns. That proves each method reaches the rows it names. It says nothing about rows it must not reach. The file header says the fresh client codes keep per-client counts apart, but only one place actually exercises the client boundary: ObtenerNumIntentosCabecera with "otro" + cliente, which returns false.

That leaves real holes. UpdateCabeceraRptaSunat_BL, ActualizarEstadoDocSunatRsptSunat_BL, ActualizarFlagBoletasNumIntentosConResumen_BL, ActualizarResumenReintentable and RechazarResumen all write state columns. Suppose one of them probably filtered only by client or by state, and not by NUM_CPE. The current tests would still pass, because every row they inspect is one that should change.

The correlativo test has a weaker form of the same gap. Its opening assertion, that both values start at "1", catches a missing client filter only if the database happens to hold other rows dated today. On an empty database a count over all clients gives the same numbers. The referenced-CPE lookup matches on type, series and correlativo. Nothing stops another client's row with the same numbers from appearing in its result.

I want each of these tests to hold a bystander row alongside the rows it already uses, and to assert that the bystander comes through unchanged or uncounted. I will not add new helpers. NuevoComprobante, Insertar, Documento and Numero already do everything needed, and this keeps the tests in their current style.

For the authority reply I add a separate fact. It creates two comprobantes for one client, stores a code-0 reply without a note on the first, runs the update and checks that the first row reads "102", as the existing mapping says. The second row's COD_ESTD_SUNAT, EST_PROCESO, COD_RPTA_ENV_SUNAT and FEC_GENE_DOC_SUNAT must equal what they were before the call. I snapshot them rather than assert literals. The starting values of a NuevoComprobante row come from that helper and are probably null or defaults I should not hard-code. A before/after comparison stays correct whatever they are. I keep the existing Respuesta helper as it is, because it makes its own client per call and so cannot host a neighbour.

In the correlativo test, besides this client's rows, I insert one summary ("RC", today) and one cancellation record ("C", FEC_GENER_BAJA today, TXT_CORRELATIVO_BAJA "1") under a second fresh code. This client has two of each today plus yesterday's summary, so both next values must still be "3". Without the extra rows, the test expects 3 and 3. With them, a correct client filter still gives 3 and 3, while a count that ignored the client would give 4 and 4.

I also ask for the other client's correlativos on a separate FAC_CABECERA. It has one row of each kind, so both must be "2". That proves the filter works in both directions and the other client's rows are actually visible to the query. I give the other client's cancellation TXT_CORRELATIVO_BAJA "1" so the expected "2" holds whether the method counts rows or takes the highest stored number.

The other client uses "DA" + Numero() rather than "otro" + cliente. The longer code has only ever been passed as a parameter, never stored. A fresh code of the usual shape avoids any risk with the column width.

In the summary-insertion test, a third receipt of the same client and series appears in no detail. After InsertarResumenDiarioYActualizacionDetalles its NUM_CPE_RESUMEN must still be DBNull, like the voided receipt's. The exact equality on the returned list already shows it is not listed. The new check shows it is not linked either. I mend the comment to say so. Adding this receipt does not affect the VerificarExistenciaDeRARC part, which looks up the declared and voided correlativos explicitly.

In the attempts test, a third document of the same client is created and stays out of every list. Its FLAG_NUM_INT, EST_PROCESO, COD_ESTD_SUNAT, COD_ERROR_SUNAT and FLAG_ENVIO_RESUMEN are read at the start. After the last call, including the "0" list that must return false, they must be unchanged. A same-client bystander is what makes this meaningful. An update that probably filtered by client instead of by the comma-separated NUM_CPE list would hit it, giving a FLAG_NUM_INT one higher and the "01"/"104"/"2800"/"2" tuple that the listed rows get.

For the retryable summary I add two more summaries under the same client and date. One is rejected (104, "01") and must stay that way after ActualizarResumenReintentable(resumen) turns the target into 101/"02". The other is pending (101, "02") and must stay pending after RechazarResumen(resumen) moves the target back to 104/"01". One bystander alone would not test both calls. A rejected neighbour is the row ActualizarResumenReintentable would wrongly pick up if it selected by state. A pending one is what RechazarResumen would wrongly close. To share the client code, I pull "DA" + Numero() into a local.

In the referenced-CPE test I insert a row for another fresh client with the receipt's NUM_RUC_EMIS, type "03", series "B001" and correlativo. I give it the same RUC on purpose. If the query probably narrows by RUC as well as by client, a row without the RUC would be excluded for the wrong reason and the check would prove nothing. Assert.Single and the NUM_CPE equality that follow then pin the result to this client's receipt. The "0" correlativo case still yields an empty list.

Finally the header comment gains a sentence saying that most tests keep a bystander row and check it is left as it was. The rest of the header stays accurate. No existing assertion is dropped or loosened. Every new call uses a method the file already calls, with the same argument shapes.

@@ -4,7 +4,9 @@
  * code, calls the method, then reads the row back with Documento and compares column values. The
  * fresh client codes keep per-client counts, such as the daily correlativos, apart from other
  * tests' rows. The response tests build an authority reply in XML and check how its code, note and
- * timestamp map onto state columns.
+ * timestamp map onto state columns. Most tests also keep a bystander row, of another client or left
+ * out of the list or summary, and check that the call leaves it as it was, so that a write or count
+ * cannot silently reach past the client or the documents it names.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
         }
 
         [Fact]
+        public void RespuestaDeLaAutoridad_SoloCambiaElDocumentoRespondido()
+        {
+            // Two documents of one client; only the first carries a reply. The update moves it to
+            // 102 while the second keeps the state columns it had before the call.
+            string cliente = "DA" + Numero();
+            FAC_CABECERA respondida = NuevoComprobante(cliente, "01", "F001");
+            FAC_CABECERA vecina = NuevoComprobante(cliente, "01", "F001");
+            var antes = Documento(vecina.NUM_CPE);
+            object[] esperado = new[] { antes["COD_ESTD_SUNAT"], antes["EST_PROCESO"], antes["COD_RPTA_ENV_SUNAT"], antes["FEC_GENE_DOC_SUNAT"] };
+
+            respondida.DOC_TRIB_XML_RPTA = Cdr("0", "La Factura numero F001-1, ha sido aceptada", false);
+            Assert.True(new ClsUtil_Class().UpdateCabeceraRptaSunat_BL(ref respondida));
+
+            Assert.Equal("102", Documento(respondida.NUM_CPE)["COD_ESTD_SUNAT"].ToString());
+            var despues = Documento(vecina.NUM_CPE);
+            Assert.Equal(esperado, new[] { despues["COD_ESTD_SUNAT"], despues["EST_PROCESO"], despues["COD_RPTA_ENV_SUNAT"], despues["FEC_GENE_DOC_SUNAT"] });
+        }
+
+        [Fact]
         public void FallaDelServidorAlEnviar_RegistraElCodigoYDejaPendienteConUnIntentoMas()
         {
             FAC_CABECERA cabecera = NuevoComprobante("DA" + Numero(), "01", "F001");
@@ -96,19 +117,31 @@
             Assert.Equal("1", cabecera.TXT_CORRELATIVO_BAJA);
 
             // Two summaries (COD_IDEN_RD "RC") and two cancellation records (COD_IDEN_CB "C") are
-            // dated today, plus one summary from yesterday. Only today's rows count, so both next
+            // dated today, plus one summary from yesterday. Another client also has one summary and
+            // one cancellation record today. Only this client's rows of today count, so both next
             // values are 2 + 1 = 3.
+            string otro = "DA" + Numero();
             for (int i = 1; i <= 2; i++)
             {
                 Insertar("cpe_cabecera", new Dictionary<string, object> { { "COD_CLIENTE_EMIS", cliente }, { "COD_IDEN_RD", "RC" }, { "FEC_EMIS", Hoy } });
                 Insertar("cpe_cabecera", new Dictionary<string, object> { { "COD_CLIENTE_EMIS", cliente }, { "COD_IDEN_CB", "C" }, { "FEC_GENER_BAJA", Hoy }, { "TXT_CORRELATIVO_BAJA", i.ToString() } });
             }
             Insertar("cpe_cabecera", new Dictionary<string, object> { { "COD_CLIENTE_EMIS", cliente }, { "COD_IDEN_RD", "RC" }, { "FEC_EMIS", DateTime.Today.AddDays(-1) } });
+            Insertar("cpe_cabecera", new Dictionary<string, object> { { "COD_CLIENTE_EMIS", otro }, { "COD_IDEN_RD", "RC" }, { "FEC_EMIS", Hoy } });
+            Insertar("cpe_cabecera", new Dictionary<string, object> { { "COD_CLIENTE_EMIS", otro }, { "COD_IDEN_CB", "C" }, { "FEC_GENER_BAJA", Hoy }, { "TXT_CORRELATIVO_BAJA", "1" } });
 
             Assert.True(util.ObtenerCorrelativoResumenDiario(ref cabecera, Hoy, cliente));
             Assert.Equal("3", cabecera.TXT_CORRELATIVO_RESUMEN);
             Assert.True(util.ObtenerCorrelativoComBaja_BL(cabecera, "01", Hoy, cliente));
             Assert.Equal("3", cabecera.TXT_CORRELATIVO_BAJA);
+
+            // The other client counts only its own row of each kind, so both of its next values
+            // are 1 + 1 = 2.
+            var ajena = new FAC_CABECERA();
+            Assert.True(util.ObtenerCorrelativoResumenDiario(ref ajena, Hoy, otro));
+            Assert.Equal("2", ajena.TXT_CORRELATIVO_RESUMEN);
+            Assert.True(util.ObtenerCorrelativoComBaja_BL(ajena, "01", Hoy, otro));
+            Assert.Equal("2", ajena.TXT_CORRELATIVO_BAJA);
         }
 
         [Fact]
@@ -117,6 +150,8 @@
             string cliente = "DA" + Numero();
             FAC_CABECERA declarada = NuevoComprobante(cliente, "03", "B001");
             FAC_CABECERA anulada = NuevoComprobante(cliente, "03", "B001");
+            // A third receipt of the same client and series is in no detail and must stay unlinked.
+            FAC_CABECERA fuera = NuevoComprobante(cliente, "03", "B001");
             // This row is the cancellation order for the voided receipt. It has the same type,
             // series and correlativo, is marked "C", and has cancellation correlativo 4, which the
             // RA check later returns.
@@ -133,8 +168,8 @@
 
             // The returned list holds the linked rows in detail order. For the voided item, the
             // order row named in NUMCPE_REGISTROBAJA is listed and linked to the summary, while
-            // the voided receipt keeps a null NUM_CPE_RESUMEN. The summary row stores the
-            // correlativo "7" that was passed in.
+            // the voided receipt keeps a null NUM_CPE_RESUMEN, as does the receipt left out of the
+            // details. The summary row stores the correlativo "7" that was passed in.
             Assert.True(new ClsUtil_Class().InsertarResumenDiarioYActualizacionDetalles(Hoy + "T10:00:00", detalles, cliente, "7", Hoy, ref resumen, ref lista));
 
             Assert.Equal(declarada.NUM_CPE + "," + orden, lista);
@@ -142,6 +177,7 @@
             Assert.Equal(resumen, Documento(declarada.NUM_CPE)["NUM_CPE_RESUMEN"].ToString());
             Assert.Equal(resumen, Documento(orden)["NUM_CPE_RESUMEN"].ToString());
             Assert.Equal(DBNull.Value, Documento(anulada.NUM_CPE)["NUM_CPE_RESUMEN"]);
+            Assert.Equal(DBNull.Value, Documento(fuera.NUM_CPE)["NUM_CPE_RESUMEN"]);
 
             string carpeta = Path.Combine(Carpeta, "rarc" + Numero());
             Directory.CreateDirectory(carpeta);
@@ -166,6 +202,11 @@
             string cliente = "DA" + Numero();
             FAC_CABECERA primera = NuevoComprobante(cliente, "03", "B001");
             FAC_CABECERA segunda = NuevoComprobante(cliente, "03", "B001");
+            // A third document of the same client stays out of every list below. Its columns are
+            // read now and compared once all the calls are done.
+            FAC_CABECERA fuera = NuevoComprobante(cliente, "03", "B001");
+            var inicial = Documento(fuera.NUM_CPE);
+            object[] antes = new[] { inicial["FLAG_NUM_INT"], inicial["EST_PROCESO"], inicial["COD_ESTD_SUNAT"], inicial["COD_ERROR_SUNAT"], inicial["FLAG_ENVIO_RESUMEN"] };
             // A stored count of 2 reaches the header as "3", the stored value plus one. Another
             // client code finds nothing and returns false.
             Ejecutar("UPDATE cpe_cabecera SET FLAG_NUM_INT = 2 WHERE NUM_CPE = @n", "@n", primera.NUM_CPE);
@@ -192,23 +233,41 @@
             }
             // The list "0" matches no document, and the call returns false.
             Assert.False(util.ActualizarFlagBoletasConResumen_BL("0", "1"));
+
+            // The document outside the lists keeps its count, states, error code and summary flag.
+            var final = Documento(fuera.NUM_CPE);
+            Assert.Equal(antes, new[] { final["FLAG_NUM_INT"], final["EST_PROCESO"], final["COD_ESTD_SUNAT"], final["COD_ERROR_SUNAT"], final["FLAG_ENVIO_RESUMEN"] });
         }
 
         [Fact]
         public void ResumenReintentable_VuelveAPendiente_YRechazarLoCierra()
         {
+            string cliente = "DA" + Numero();
             string resumen = Insertar("cpe_cabecera", new Dictionary<string, object>
             {
-                { "COD_CLIENTE_EMIS", "DA" + Numero() }, { "COD_IDEN_RD", "RC" }, { "FEC_EMIS", Hoy }, { "COD_ESTD_SUNAT", "104" }, { "EST_PROCESO", "01" }
+                { "COD_CLIENTE_EMIS", cliente }, { "COD_IDEN_RD", "RC" }, { "FEC_EMIS", Hoy }, { "COD_ESTD_SUNAT", "104" }, { "EST_PROCESO", "01" }
+            });
+            // Two more summaries of the same client and day: one also rejected, one pending. Each
+            // is the row the matching call would wrongly reach if it selected by state or client.
+            string rechazado = Insertar("cpe_cabecera", new Dictionary<string, object>
+            {
+                { "COD_CLIENTE_EMIS", cliente }, { "COD_IDEN_RD", "RC" }, { "FEC_EMIS", Hoy }, { "COD_ESTD_SUNAT", "104" }, { "EST_PROCESO", "01" }
+            });
+            string pendiente = Insertar("cpe_cabecera", new Dictionary<string, object>
+            {
+                { "COD_CLIENTE_EMIS", cliente }, { "COD_IDEN_RD", "RC" }, { "FEC_EMIS", Hoy }, { "COD_ESTD_SUNAT", "101" }, { "EST_PROCESO", "02" }
             });
             var util = new ClsUtil_Class();
 
             // A rejected summary (104, "01") goes back to 101 with process "02". RechazarResumen
-            // then restores 104 and "01".
+            // then restores 104 and "01". The other rejected summary stays rejected and the
+            // pending one stays pending throughout.
             Assert.True(util.ActualizarResumenReintentable(resumen));
             Assert.Equal(new object[] { "101", "02" }, new[] { Documento(resumen)["COD_ESTD_SUNAT"], Documento(resumen)["EST_PROCESO"] });
+            Assert.Equal(new object[] { "104", "01" }, new[] { Documento(rechazado)["COD_ESTD_SUNAT"], Documento(rechazado)["EST_PROCESO"] });
             Assert.True(util.RechazarResumen(resumen));
             Assert.Equal(new object[] { "104", "01" }, new[] { Documento(resumen)["COD_ESTD_SUNAT"], Documento(resumen)["EST_PROCESO"] });
+            Assert.Equal(new object[] { "101", "02" }, new[] { Documento(pendiente)["COD_ESTD_SUNAT"], Documento(pendiente)["EST_PROCESO"] });
         }
 
         [Fact]
@@ -221,6 +280,12 @@
             // the detail's NUM_CPE_REGISTROBAJA. Correlativo "0" matches nothing and yields an
             // empty list, not null.
             var detalle = new FAC_CABECERA { COD_TIP_CPE = "03", TXT_SERIE = "B001", TXT_CORRELATIVO = boleta.TXT_CORRELATIVO, COD_IDEN_CB = "C", NUM_CPE_REGISTROBAJA = "55" };
+            // Another client holds a row with the same RUC, type, series and correlativo. It is
+            // not this client's document, so the list still holds only the receipt.
+            Insertar("cpe_cabecera", new Dictionary<string, object>
+            {
+                { "COD_CLIENTE_EMIS", "DA" + Numero() }, { "NUM_RUC_EMIS", boleta.NUM_RUC_EMIS }, { "COD_TIP_CPE", "03" }, { "TXT_SERIE", "B001" }, { "TXT_CORRELATIVO", boleta.TXT_CORRELATIVO }
+            });
 
             List<FAC_CABECERA> referenciados = new ClsUtil_Class().ObtenerListaDeTodosLosCpesReferenciados(detalle, cliente);
 
